Code that needs a certain set of bundles has no way to be told when it arrives. The data manager updates its loaded and in-progress filters silently, so callers must keep checking them. Let a caller ask to be called back once when a chosen filter is loaded, immediately if it already is, with a wider filter counting as covering a narrower one. Callers should also be able to ask directly whether a filter is covered, and to withdraw a pending request. Asking must not start a load, and Reset should drop pending requests uncalled. Existing loading behaviour stays the same.

When a bundle load finishes, OnBundlesLoadingComplete removes the thread priority, puts the batch size back to normal, copies mInProgressBundlesState into mBundlesLoadedState and sets the in-progress filter to Nothing. That is all it does. The moment at which a set becomes usable is known exactly here, yet nobody outside the class hears about it.

The consequence falls on the callers. Character creation compares bundlesLoadedState with FirstSessionUserSex and looks at isBundlesLoading, and the loading scene also checks isBundlesLoading. Those checks probably run over and over until the answer changes. Polling suits a progress label, but it is awkward for code that simply wants to continue once its set is there.

A plain event beside OnInit is the first alternative the code suggests. Its weakness is that a subscriber who arrives late hears nothing, so each one has to test the current state first and subscribe only if the test fails. GameModel already needs both the inited check and the OnInit subscription for initialisation. With several filters, every subscriber would also have to work out whether the completion was the one it wanted.

I prefer a request that carries its own filter. CallWhenBundlesLoaded takes an EBundleLoadFilter and a System.Action; if the filter is already covered it calls straight away, otherwise it stores the pair in mBundlesLoadedWaiters. The caller writes one line and gets one call in either case. It deliberately starts no load, because the choice of priority and sex filter belongs to LoadServerBundles and its arguments.

Deciding what counts as loaded needs more than equality. Someone waiting for FirstSessionAll should not be stuck because the game went directly to All. The enum is declared as Nothing, FirstSessionUserSex, FirstSessionAll, All, which runs from narrowest to widest, so IsFilterLoaded can compare with >=. That gives the declaration order a meaning it did not need before, so I put a comment on the enum telling whoever adds a filter to place it by coverage.

Take a FirstSessionUserSex load with two interested parties, one wanting that filter and one wanting All. Under the present lines, completion leaves mBundlesLoadedState at FirstSessionUserSex and the in-progress filter at Nothing, and both parties must discover this themselves. Under the new lines the same two values are set first, then the first party is called and removed. The second stays in the list, since FirstSessionUserSex >= All is false.

If an All load completes later, the remaining request is called, and a FirstSessionAll request made in the meantime is called as well. A request for FirstSessionAll made after that point never enters the list, because IsFilterLoaded is already true and the callback runs inside the call. Asking for Nothing always succeeds at once, which follows from the comparison and is harmless.

Order inside the completion handler matters. A callback may well start the next load, as character creation moves from the user's own set to the full first-session one. If callbacks ran before the in-progress filter was cleared, the handler would then wipe out the filter that the callback had just set. If they ran before RemovePriority, a low priority requested by the new load would be taken away again. So the waiting calls run last, after all four existing statements.

The loop also has to survive what a callback does to the list. I avoid walking the list with foreach, since adding or removing an entry during the walk would throw. Copying the ready entries out first is another option, but then a callback that cancels another one, or that triggers a Reset, could not stop a call already copied. Removing one entry, calling it, and searching again from the start handles all of these. The cost is a repeated search over what is probably a handful of entries.

Reset already sets OnInit to null, so subscribers from the old session are dropped without being called. Pending bundle requests deserve the same treatment: their owners probably belong to scenes that are going away, and calling them would claim that content is loaded just when the state returns to Nothing. Clearing the list next to that line keeps both kinds of listener together, and the summary above Reset needs to mention it.

An owner can also disappear without a Reset, for example when a scene closes early. CancelBundlesLoadedCall covers that by removing every pending entry whose callback equals the given delegate, and it returns whether there was one. Passing the same method group again matches, because delegates compare by target and method. A freshly written lambda will generally not match, so a caller who intends to cancel should keep the delegate it passed.

Two limits stay as they are. FirstSessionUserSex does not record which sex was loaded, so a request for it cannot tell one from the other; I say so in the comment. The summary of LoadServerBundles also states that a new call overwrites a filter in progress. Pending requests follow whatever filter is current at completion, exactly as bundlesLoadedState does. Whether the bundle manager can still report the older load after being asked for a newer one has to be checked there, and I do not try to settle it in this class.

For the actual invocation I use SaveCalls.Call, which Reset's neighbour OnInit is already raised through, so a callback gets the same handling as an init subscriber. Each entry is removed before it is called, so even if an exception escaped, that request would not be repeated; the others would remain for the next completion. A failed load never reaches this handler through a success path, so I expect requests to keep waiting until a later load succeeds or Reset clears them.

A test should pin down that a FirstSessionUserSex request fires exactly once when that set completes, and that at that moment bundlesLoadedState is already updated and isBundlesLoading is false. It should check that an All request stays silent until All completes, and that a request for a covered filter is called immediately. Further cases are a cancelled request, a Reset with requests pending, and a callback that starts the next load and leaves isBundlesLoading true. The existing properties keep their meaning, so polling callers need no change.

@@ -3,8 +3,10 @@
  * load, and only then marks inited and raises OnInit. LoadServerBundles records which filter is in
  * progress and asks the bundle manager for that set. When loading completes, that filter becomes
  * the loaded state and thread priority and batch size go back to normal. Loading and timeout
- * errors go to a connection error handler with restart data.
+ * errors go to a connection error handler with restart data. Callers can ask to be called once a
+ * given filter is loaded. Those calls run after the loaded state changes, and Reset drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using widget.PreloaderWidget;
@@ -17,6 +19,10 @@
 	private const int NORM_BACKGROUND_LOADING_BUNDLES_NUM = 1;
 	private const string THREAD_PRIORITY_LABEL = "DataManager";
 
+	/// <summary>
+	/// Declared from the narrowest set to the widest. IsFilterLoaded compares these values, so a new
+	/// filter has to be placed by how much it covers.
+	/// </summary>
 	public enum EBundleLoadFilter {
 		Nothing,
 		FirstSessionUserSex,
@@ -24,8 +30,22 @@
 		All
 	}
 
+	/// <summary>
+	/// A call held back until the loaded state covers its filter.
+	/// </summary>
+	private class BundlesLoadedWaiter {
+		public readonly EBundleLoadFilter filter;
+		public readonly System.Action callback;
+
+		public BundlesLoadedWaiter(EBundleLoadFilter filter, System.Action callback) {
+			this.filter = filter;
+			this.callback = callback;
+		}
+	}
+
 	private EBundleLoadFilter mInProgressBundlesState;
 	private EBundleLoadFilter mBundlesLoadedState;
+	private readonly List<BundlesLoadedWaiter> mBundlesLoadedWaiters = new List<BundlesLoadedWaiter>();
 	private Communication.ConnectionErrorHandler mConnectionErrorHandler;
 
 	public DataManager() {
@@ -53,22 +73,47 @@
 
 	/// <summary>
 	/// Promotes the in-progress filter to loaded. For example, a finished FirstSessionUserSex load
-	/// makes bundlesLoadedState FirstSessionUserSex and isBundlesLoading false.
+	/// makes bundlesLoadedState FirstSessionUserSex and isBundlesLoading false. The waiting calls run
+	/// last, so that one of them can start the next load.
 	/// </summary>
 	private void OnBundlesLoadingComplete() {
 		Singleton<ThreadPriorityWrapper>.instance.RemovePriority (THREAD_PRIORITY_LABEL, false);
 		Singleton<dlc.BundleManager>.instance.backgroundLoadingMaxBundlesNum = NORM_BACKGROUND_LOADING_BUNDLES_NUM;
 		mBundlesLoadedState = mInProgressBundlesState;
 		mInProgressBundlesState = EBundleLoadFilter.Nothing;
-	}
-
-	/// <summary>
-	/// Drops OnInit subscribers and returns both filters to Nothing, so a later Init starts from
-	/// scratch.
+		RunBundlesLoadedWaiters ();
+	}
+
+	/// <summary>
+	/// Runs the waiting calls whose filter is now covered, in the order they were added. Each one is
+	/// removed before it runs and the list is searched again afterwards, because a call may start
+	/// another load, add or cancel waiting calls, or cause a Reset.
+	/// </summary>
+	private void RunBundlesLoadedWaiters() {
+		int index = FindCoveredWaiter ();
+		while (index >= 0) {
+			System.Action callback = mBundlesLoadedWaiters[index].callback;
+			mBundlesLoadedWaiters.RemoveAt (index);
+			SaveCalls.Call (callback);
+			index = FindCoveredWaiter ();
+		}
+	}
+
+	/// <summary>
+	/// Index of the first waiting call that can run now, or -1 if there is none.
+	/// </summary>
+	private int FindCoveredWaiter() {
+		return mBundlesLoadedWaiters.FindIndex (waiter => IsFilterLoaded (waiter.filter));
+	}
+
+	/// <summary>
+	/// Drops OnInit subscribers and calls waiting for bundles, without running them, and returns
+	/// both filters to Nothing, so a later Init starts from scratch.
 	/// </summary>
 	void IDataContainer.Reset() {
 		mConnectionErrorHandler.Reset ();
 		OnInit = null;
+		mBundlesLoadedWaiters.Clear ();
 		Singleton<dlc.BundleManager>.instance.Reset ();
 		Singleton<ThreadPriorityWrapper>.instance.RemovePriority (THREAD_PRIORITY_LABEL, false);
 		Singleton<dlc.BundleManager>.instance.backgroundLoadingMaxBundlesNum = NORM_BACKGROUND_LOADING_BUNDLES_NUM;
@@ -130,6 +175,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the loaded state is the given filter or a wider one, so Nothing always counts as
+	/// loaded. FirstSessionUserSex does not tell which sex was loaded.
+	/// </summary>
+	public bool IsFilterLoaded(EBundleLoadFilter filter) {
+		return mBundlesLoadedState >= filter;
+	}
+
+	/// <summary>
+	/// Calls back once when the given filter is loaded: at once if it already is, otherwise when a
+	/// load that covers it completes. This starts no load by itself. Reset drops a waiting call
+	/// without running it.
+	/// </summary>
+	public void CallWhenBundlesLoaded(EBundleLoadFilter filter, System.Action callback) {
+		if (IsFilterLoaded (filter)) {
+			SaveCalls.Call (callback);
+		} else {
+			mBundlesLoadedWaiters.Add (new BundlesLoadedWaiter (filter, callback));
+		}
+	}
+
+	/// <summary>
+	/// Withdraws every waiting call to this callback, whatever its filter. Returns false if none was
+	/// waiting.
+	/// </summary>
+	public bool CancelBundlesLoadedCall(System.Action callback) {
+		return mBundlesLoadedWaiters.RemoveAll (waiter => waiter.callback == callback) > 0;
+	}
+
 	public long overallSize {
 		get {
 			return Singleton<dlc.BundleManager>.instance.overallBundlesSize;
@@ -152,7 +226,8 @@
 	/// <summary>
 	/// onlyFirstSession false maps to All. true with a sexFilter value maps to FirstSessionUserSex,
 	/// and true with null maps to FirstSessionAll. A new call overwrites any filter already in
-	/// progress.
+	/// progress. Calls waiting through CallWhenBundlesLoaded stay in place and are checked against
+	/// the filter that is current when a load completes.
 	/// </summary>
 	public void LoadServerBundles(bool lowPriority, bool onlyFirstSession, bool? sexFilter) {
 		EBundleLoadFilter state = EBundleLoadFilter.Nothing;
